When several HP, MP or SP changes of the same kind land on one spot in quick succession, their floating numbers are drawn on top of each other and none can be read. The lanes only separate HP from MP from SP, so repeated hits, the busiest case in a fight, are the worst one.

Numbers of one kind that would cover each other should stack: the newest appears at its own point and the older ones move up smoothly to stay legible. A lone number, the side-by-side lanes, the texts, colours and fade timing should stay as they are.

A pop's position has three ingredients today: the projected anchor, the lane offset, and the scaled drift. The anchor is where the change happened, the lane offset depends only on the pool and the HUD scale, and the scaled drift depends only on the pop's own age and the canvas height. Nothing looks at the other live pops, so two of the same pool on the same anchor differ only by their drift, and for the first half second of a pop's life that drift is zero.

Take two HP losses of 12 and 8 on the same world point, 0.2 seconds apart, with the HUD scale at 1. Both have a lane offset of 0 because HP is centred. When the second appears, the first is 0.2 seconds old and still inside the 0.5 second hold, so both labels sit on exactly the same point for about 0.3 seconds. After that the older one only has a 0.2 second head start on the same curve. This is a common case: the world code pops an HP change over the player's position, so a run of hits lands on nearly the same place.

Under the new lines the label is 15 points, so its row is 1.2 times that, 18 canvas units. When the second number arrives, the first finds its spot taken and gets a resting lift of 18. At eight rows per second it gets there in an eighth of a second, while the newcomer sits on its own point. From then on both follow their usual drift, with the older one a full row higher as well as ahead by age.

The newest should keep the true position and the older ones should give way. The opposite, placing a new number above the ones already there, is simpler because nothing already on screen has to move. But it puts the most recent information furthest from the character, and older numbers drift upwards anyway, so a new one placed above would sit in their path. Moving the old ones up goes with the motion they already have.

I also consider widening the lane idea, giving each new pop a rotating or random sideways offset. It needs little code, but it only makes overlap less likely, and sideways room is already spoken for: MP sits 52 units left and SP 52 right, before scaling. Merging close changes into one total is another option, but it would alter the texts, and a player may want to see two hits as two hits.

The comparison belongs in canvas space, not on world anchors. Two anchors far apart in the world can project to the same pixels, and two close ones can be well separated when the camera is near. So each frame first has to project every live pop, and only then can overlaps be resolved. That is why the single loop becomes three steps: Track ages and projects, Settle picks the resting heights, and Place writes the positions and colours.

Settle walks from the newest entry to the oldest. The live list supports that directly, because Push appends to the end and RemoveAt keeps the remaining order. Each entry starts from its own height plus the lift it already holds and is raised above any newer entry it would cover. Raising it past one can push it into another, so the search repeats until a pass changes nothing. The height only ever rises, and only to one of the finite set of heights just above a newer entry, so the search must end. The strict comparison against that clear height also stops rounding from making it loop on the same neighbour.

Horizontal overlap uses the label's measured width, so a short number beside another on screen is left alone when there is room. I read preferredWidth in Push after the object is activated, once the text and font size are set, and keep the value because neither changes while the pop lives. The row height is stored beside it. Two pops pushed at different HUD scales can have different rows, so the required gap is half of each added together.

Only entries of the same pool are compared. If HP, MP and SP all change at once and the numbers are long, their widths could exceed the lane spacing and touch slightly. A check across pools would then break the side-by-side row into a staircase, which changes a layout the lanes set up on purpose. Each entry therefore remembers its pool, and the lanes stay independent.

A lift never shrinks while the pop is alive. If it were recomputed from zero every frame, an older number drifting ahead would need less and less lift; it would appear to stall while its drift ate up the difference, and small camera movements could make it bob. Keeping the held lift as the starting point avoids both. The cost is that a pop stays raised after the camera separates it from its neighbour, which is harmless for something that is gone at 1.4 seconds.

The smooth slide should apply only to numbers the player has already seen. If three HP changes are pushed before the same frame, sliding would draw all three on one point and then fan them out. A Placed marker lets a pop take its resting height at once the first time it is drawn, so those three show at 0, 18 and 36 units immediately at a HUD scale of 1. Since entries are pooled, Push has to reset that marker and both lift values, or a reused label would inherit an old row.

During a slide the older label still crosses the new one for a moment. Pooled objects keep whatever sibling position they had, so either could be in front. Moving the pushed label to the last sibling puts the latest number on top for that eighth of a second. This only reorders children under the pops' own parent. A less tidy case is an older pop that begins well below a newer one and drifts up into it: it passes over to the row above, briefly crossing it.

The alpha calculation is now needed twice, once to decide on retirement in Track and once to colour in Place, so it moves into one small helper with the same formula. The retirement conditions themselves do not change. Because retirement happens in Track, before Settle runs, a faded or unmappable number never reserves a row. Several comments also need correcting, namely those that say the pop holds still, that the kinds do not stack, and that LateUpdate applies the drift.

A test should pin down that a lone pop lands exactly at the projected point plus lane and drift, with a lift of zero. It should push two of the same pool on one anchor, step past the slide, and check that their vertical distance is at least one row with the newer one lower. Further cases worth having are three pushed in the same frame, HP with MP on one anchor staying level, two labels too far apart sideways to touch, and a reused entry starting without its previous lift. The cost grows with the number of live pops compared against each other, which the short lifetime probably keeps small.

@@ -2,9 +2,10 @@
  * Shows short-lived floating numbers for HP, MP and SP changes, each pinned to the world point
  * where the change happened. Pop creates one shared host on first use, under the root canvas with
  * the highest sorting order. It then hands the change to Push, which reuses a pooled entry or
- * builds a new one. LateUpdate ages every live entry, reprojects its world point through the main
- * camera each frame, lifts it and fades it. Entries that fade out, go behind the camera or cannot
- * be mapped are retired to the idle stack for reuse.
+ * builds a new one. LateUpdate works in three steps: Track ages every live entry and reprojects
+ * its world point through the main camera, Settle stacks numbers of one kind that would cover each
+ * other, and Place moves and fades the labels. Entries that fade out, go behind the camera or
+ * cannot be mapped are retired to the idle stack for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,16 @@
     /// </summary>
     /// <remarks>
     /// - <see cref="ClearAll"/> drops every live pop back into the pool.
-    /// - HP, MP and SP drift on distinct lanes instead of stacking.
-    /// - Each pop holds for 0.5 s, then rises with a growing speed while it fades.
+    /// - HP, MP and SP drift on distinct lanes, and one kind never moves another.
+    /// - Within a lane the newest number starts at its own point. Older ones it would cover move
+    ///   up a row.
+    /// - Each pop holds for 0.5 s, then rises with a growing speed while it fades. Any row shift
+    ///   comes on top of that.
     /// </remarks>
     public sealed class RanVitalPop : MonoBehaviour
     {
         /// <summary>
-        /// The pop holds still for MovingDelay seconds. Then its upward speed starts at Velocity
+        /// The pop does not drift for MovingDelay seconds. Then its upward speed starts at Velocity
         /// and grows by Accel per second. FadeTime is the age at which alpha reaches 0.
         /// </summary>
         private const float MovingDelay = 0.5f;
@@ -33,10 +37,18 @@
         private const float FadeTime = 1.4f;
 
         /// <summary>
-        /// Drift is measured in units for a 600-high canvas. LateUpdate multiplies it by the canvas
+        /// Drift is measured in units for a 600-high canvas. Track multiplies it by the canvas
         /// height over this value, so a 1200-high canvas doubles it.
         /// </summary>
         private const float ReferenceHeight = 600f;
+
+        /// <summary>
+        /// Stacking inside one lane. A row is RowHeight times the label's font size, so a 15-point
+        /// label takes 18 canvas units. A number already on screen slides to its higher row at
+        /// RowsPerSecond, which is an eighth of a second for one row.
+        /// </summary>
+        private const float RowHeight = 1.2f;
+        private const float RowsPerSecond = 8f;
 
         private static readonly Color HpColor = new Color(1f, 0.42f, 0.38f);
         private static readonly Color MpColor = new Color(0.46f, 0.66f, 1f);
@@ -51,7 +63,8 @@
         private RectTransform root;
         private Camera view;
         /// <summary>
-        /// live holds the entries being animated. idle holds retired entries whose objects are
+        /// live holds the entries being animated in the order they were pushed, newest last, and
+        /// Settle relies on that order. idle holds retired entries whose objects are
         /// deactivated and ready for reuse.
         /// </summary>
         private readonly List<Entry> live = new List<Entry>();
@@ -78,6 +91,10 @@
             return pool == Pool.Mp ? "MP" : "SP";
         }
 
+        /// <summary>
+        /// Shows delta at worldPos. The new number takes its own point, and numbers of the same
+        /// pool that it would cover make room above it. A delta of 0 shows nothing.
+        /// </summary>
         public static void Pop(Pool pool, int delta, Vector3 worldPos)
         {
             if (delta == 0)
@@ -166,6 +183,11 @@
             entry.Age = 0f;
             entry.Length = 0f;
             entry.Speed = Velocity;
+            // A reused entry must not inherit the row it held last time.
+            entry.Kind = pool;
+            entry.Rest = 0f;
+            entry.Lift = 0f;
+            entry.Placed = false;
             // Lane offsets keep the three kinds apart: SP sits 52 units right, MP 52 left and HP
             // centred, all scaled by the HUD scale.
             entry.LaneX = (pool == Pool.Sp ? 52f : (pool == Pool.Mp ? -52f : 0f)) * scale;
@@ -176,6 +198,12 @@
             entry.Label.fontSize = Mathf.Max(10, Mathf.RoundToInt(15f * scale));
             entry.Label.color = entry.Tint;
             entry.Rt.gameObject.SetActive(true);
+            // The newest number is drawn over older ones while they slide out of its way.
+            entry.Rt.SetAsLastSibling();
+            // Measured after activation, with text and font size final. Neither changes again while
+            // the pop is live.
+            entry.Row = entry.Label.fontSize * RowHeight;
+            entry.Width = entry.Label.preferredWidth;
             live.Add(entry);
         }
 
@@ -245,6 +273,19 @@
             Camera worldCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                 ? canvas.worldCamera : null;
 
+            // Every pop has to be projected before overlaps can be judged, and every resting
+            // height has to be known before the labels move.
+            Track(dt, factor, worldCamera);
+            Settle();
+            Place(dt);
+        }
+
+        /// <summary>
+        /// Ages and drifts every live entry, works out its unstacked canvas position and retires
+        /// the ones that can no longer be shown.
+        /// </summary>
+        private void Track(float dt, float factor, Camera worldCamera)
+        {
             for (int i = live.Count - 1; i >= 0; i--)
             {
                 Entry entry = live[i];
@@ -261,8 +302,7 @@
                 Vector3 screen = view.WorldToScreenPoint(entry.Anchor);
                 // A depth of zero or less means the anchor is behind the camera.
                 bool behind = screen.z <= 0f;
-                float alpha = 1f - Mathf.Clamp01(entry.Age / FadeTime);
-                if (behind || alpha <= 0f)
+                if (behind || AlphaAt(entry.Age) <= 0f)
                 {
                     live.RemoveAt(i);
                     Retire(entry);
@@ -278,10 +318,89 @@
                 }
 
                 // The position is recomputed from the anchor every frame so the number follows the
-                // camera, with the lane offset and scaled drift added on top.
-                entry.Rt.anchoredPosition = new Vector2(
+                // camera, with the lane offset and scaled drift added on top. Place adds the lift.
+                entry.Base = new Vector2(
                     local.x + entry.LaneX,
                     local.y + entry.Length * factor);
+            }
+        }
+
+        /// <summary>
+        /// Gives every live entry its resting height, from the newest to the oldest, so each one
+        /// only has to avoid entries that are already settled.
+        /// </summary>
+        private void Settle()
+        {
+            for (int i = live.Count - 1; i >= 0; i--)
+            {
+                Entry entry = live[i];
+                entry.Slot = FindSlot(i);
+                entry.Rest = entry.Slot - entry.Base.y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free height for the entry at index, at or above the one it already
+        /// holds. Starting from the held lift means a raised number never sinks back.
+        /// </summary>
+        private float FindSlot(int index)
+        {
+            Entry entry = live[index];
+            float y = entry.Base.y + entry.Rest;
+            // Clearing one number can run into another, so the search repeats until nothing is in
+            // the way. It ends because y only rises, each time to the top of a newer entry.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                for (int i = index + 1; i < live.Count; i++)
+                {
+                    Entry newer = live[i];
+                    if (!SharesColumn(entry, newer))
+                    {
+                        continue;
+                    }
+                    float gap = (entry.Row + newer.Row) * 0.5f;
+                    float clear = newer.Slot + gap;
+                    if (y < clear && y > newer.Slot - gap)
+                    {
+                        y = clear;
+                        moved = true;
+                    }
+                }
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Only numbers of one kind stack; the lanes already set the kinds side by side.
+        /// </summary>
+        private static bool SharesColumn(Entry a, Entry b)
+        {
+            return a.Kind == b.Kind &&
+                Mathf.Abs(a.Base.x - b.Base.x) < (a.Width + b.Width) * 0.5f;
+        }
+
+        private static float AlphaAt(float age)
+        {
+            return 1f - Mathf.Clamp01(age / FadeTime);
+        }
+
+        /// <summary>
+        /// Moves and fades the labels. A number drawn for the first time takes its row at once, so
+        /// changes pushed together never flash on one point. Later shifts slide.
+        /// </summary>
+        private void Place(float dt)
+        {
+            foreach (Entry entry in live)
+            {
+                entry.Lift = entry.Placed
+                    ? Mathf.MoveTowards(entry.Lift, entry.Rest, entry.Row * RowsPerSecond * dt)
+                    : entry.Rest;
+                entry.Placed = true;
+                entry.Rt.anchoredPosition = new Vector2(entry.Base.x, entry.Base.y + entry.Lift);
+
+                float alpha = AlphaAt(entry.Age);
                 Color colour = entry.Tint;
                 colour.a = alpha;
                 entry.Label.color = colour;
@@ -302,6 +421,9 @@
         /// Anchor is the world point and Age the seconds since Push. Length is the unscaled drift
         /// so far, Speed its current rate, LaneX the scaled horizontal offset and Tint the
         /// full-alpha colour.
+        /// Base is the canvas position before stacking, and Row and Width are the space the label
+        /// takes. Slot is the settled height, Rest the lift that reaches it from Base, and Lift the
+        /// part of Rest applied so far. Placed is false until the entry is first drawn.
         /// </summary>
         private sealed class Entry
         {
@@ -314,6 +436,14 @@
             public float Speed;
             public float LaneX;
             public Color Tint;
+            public Pool Kind;
+            public Vector2 Base;
+            public float Row;
+            public float Width;
+            public float Slot;
+            public float Rest;
+            public float Lift;
+            public bool Placed;
         }
     }
 }
